Remove on the property collection removes whatever entry has the item's name, not the item itself. A different property that shares the name gets removed in its place, and a property renamed after adding cannot be removed at all. Remove should match the same instance, as Contains does.

Remove looks up the entry by item.Name and removes whatever is stored under that key. Contains(DynamicProperty) works differently: it uses ContainsValue and, per its summary, matches the same instance. So the two disagree. Say the collection holds property A named "Id", and a caller builds a separate property B also named "Id". Contains(B) returns false, yet Remove(B) returns true and drops A. Renaming fails the other way. The comment on Add notes that a property renamed after adding stays under its old key. If A is added as "Id" and then renamed to "Key", Remove(A) looks up "Key", finds nothing, returns false, and A stays in the collection for good.

The fix is to find the entry whose value is this exact instance, take its key, and remove that key. I use ReferenceEquals because the Contains summary promises same-instance matching. I find the key first and remove it after the loop, so the dictionary is never changed while it is being enumerated. Another option is to re-key entries when a property's name changes. That would need hooks into DynamicProperty and would change what Contains(string) and GetProperty see, so I keep the keys as they are and only change how Remove finds its target.

With the new lines, Remove(B) in the first example returns false and A stays. Remove(A) after the rename finds A under "Id", removes it and returns true. Removing an item under its current, unchanged name works exactly as before. One difference a caller can notice: Remove(null) used to fail on item.Name, and now it simply finds no match and returns false, which is the usual collection behaviour. The lookup is now a linear scan over the values rather than a hash lookup. Property collections are small, so that is acceptable.

The comment on Add says Remove will not find a renamed property, and that becomes false, so I rewrite it. It should still warn that lookups by name use the old key. Tests should pin down three cases: a same-named different instance is left in place, a renamed instance is removed, and Count drops only when the instance was present.

@@ -25,7 +25,8 @@
         public void Add(DynamicProperty item)
         {
             // A duplicate name throws ArgumentException. Renaming a property after adding it
-            // leaves it stored under its old key, so Remove will not find it.
+            // leaves it stored under its old key, so lookups by name still use the old name;
+            // Remove finds it by instance.
             _properties.Add(item.Name, item);
         }
 
@@ -54,7 +55,20 @@
 
         public bool Remove(DynamicProperty item)
         {
-            return _properties.Remove(item.Name);
+            // Matches the same instance, like Contains, so a renamed property is still found under
+            // its old key and a different property that shares the name is left alone.
+            string key = null;
+            foreach (KeyValuePair<string, DynamicProperty> entry in _properties)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            if (key == null)
+                return false;
+            return _properties.Remove(key);
         }
 
         public int Count
